When a login fails, an authenticated session gives no help in finding out why. There is no ready way to see which authentication settings are filled in, and a stray space or line break around a username or pasted access token goes unnoticed.

We want a session to describe its authentication settings in one line, on request, to write that line to a trace source the application supplies, and to show it in the debugger. Suspicious surrounding whitespace should stand out. The password or token itself must never appear in the text. Stored values and login behaviour stay as they are.

AuthenticatedSession is a holder for login settings: Username, Password, Domain, ServicePrincipleName and AuthorizationIdentity. It accepts whatever it is given and says nothing about it. When a server rejects a login, the first question is what the session actually held at that moment, and the class has no answer. Whoever investigates has to read five properties by hand or write a throwaway log statement, with the risk of putting the password in the log.

The second gap is subtler. The Password property is described as holding a password or an OAuth access token, and tokens are usually pasted or read from a file. A trailing line break survives both routes easily. In a debugger or a log such a value looks almost right, and the server most likely answers with a plain authentication failure. The class is the one place that knows these strings are credentials, so it is a sensible place to point the oddity out.

The obvious alternative is to log from the setters, so that each assignment leaves a trace. I decide against it. The class carries Serializable, and AuthorizationIdentity is an automatic property; the others probably have the same shape. Giving them hand-written setters means hand-written backing fields, and that changes the field names a binary serializer stores. It would also report half-configured states, because callers fill the settings one after another. A description taken on request sees the finished configuration and adds no instance state.

Overriding ToString is the other tempting route. The property grid and existing log statements may already depend on what it returns, so a new override could change text that nobody asked to have changed. A separately named method, DescribeAuthentication, leaves that alone. It is a method and not a public property, so designers and property-based serializers have nothing new to pick up.

The description names all five settings in a fixed order, so two log lines can be compared by eye. Username, Domain, ServicePrincipleName and AuthorizationIdentity appear with their values in quotes, since those are what one checks against the server's account. Password appears only as set or not set. I also leave its length out: it would add little to the diagnosis, and the whitespace remark already covers the useful case.

The constructor matters here. It sets Username, Password and Domain to empty strings, while its comment says AuthorizationIdentity stays null and that the PLAIN builder treats null and empty alike. The description should follow the same rule and report both as not set. Otherwise a fresh session would show a difference that has no meaning for the login. I extend that comment so the two statements stay together.

For a default session there is no summary today. With the new method it reads Username=(not set), Password=(not set), Domain=(not set), ServicePrincipleName=(not set), AuthorizationIdentity=(not set). Now take a Username of alice and a Password of abc followed by a line feed. Today both are simply stored. They are still stored unchanged, but the summary begins Username="alice", Password=(set) with surrounding whitespace, and the cause is visible without the secret being shown.

Values that are displayed may contain line breaks too, and a summary that promises one line must keep that promise. Carriage returns and line feeds are therefore written as \r and \n. A Username of alice plus a line feed comes out as Username="alice\n" with surrounding whitespace. Quotes and backslashes inside a value are not escaped, because the text is for people to read and not for parsing. A value made only of spaces is not empty, so it counts as set and gets the whitespace remark, which is the honest description.

For logging I use a TraceSource passed in by the caller. That is standard library, needs no new dependency, and lets the application decide on listeners and levels. TraceAuthentication writes exactly one event: a warning if any of the five settings has surrounding whitespace, and information otherwise. It is a warning and not an exception because a password may legitimately end in a space. The class must not trim or refuse it. A null source is a programming error and throws ArgumentNullException.

The message goes to the TraceEvent overload that takes a plain string, not a format string, so braces in a username are harmless. TraceEvent is conditional on the TRACE symbol. Builds that do not define it emit nothing, while DescribeAuthentication still works there, which is one more reason to keep the two methods separate. I do not trace automatically from the constructor, because at that point the settings hold no user values yet.

In the debugger I attach a display string to the class that reads a private property returning the same summary. That property is hidden from the member list so the text does not show twice. MailSession derives from AuthenticatedSession, and the POP client creates one as its session, so the type people actually inspect should inherit the display. The debugger normally honours that for derived classes, but I still want to check it once by hand. The private property has no backing field, so neither serialization nor cloning gains anything to carry.

The documentation on Password and Username should say how each appears in the description, since someone sending logs elsewhere needs to know that the username is included. Tests should pin the full default summary and the null and empty cases giving the same text. They should check that a distinctive password never occurs in the output, and that a trailing line feed is flagged while the property still returns the original value. With a listener attached to a source that lets everything through, one call should yield one information event for clean settings and one warning when any single setting has outer whitespace.

@@ -3,6 +3,8 @@
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Net.NetworkInformation;
 
 #endregion
@@ -187,6 +189,7 @@
 	/// <seealso cref="Proxy" />
 	/// <seealso cref="ClientSecurity" />
 	[Serializable()]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class AuthenticatedSession : TcpSession
 	{
 		/// <summary>
@@ -195,7 +198,8 @@
 		public AuthenticatedSession()
 		{
 			// These start as empty strings to match their DefaultValue(""). AuthorizationIdentity
-			// is not set here and stays null; the PLAIN builder treats null and empty alike.
+			// is not set here and stays null; the PLAIN builder treats null and empty alike, and
+			// DescribeAuthentication reports both as not set.
 			this.Username = System.String.Empty;
 			this.Password = System.String.Empty;
 			this.Domain = System.String.Empty;
@@ -214,6 +218,9 @@
 		/// <summary>
 		/// Gets or sets the password or OAuth access token used for login.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DescribeAuthentication()" /> reports only whether this is set, never its value.
+		/// </remarks>
 		/// <seealso cref="Username" />
 		[DefaultValue("")]
 		[Description("Gets or sets the password or OAuth access token used for login.")]
@@ -230,6 +237,9 @@
 		/// <summary>
 		/// Gets or sets the username used for login.
 		/// </summary>
+		/// <remarks>
+		/// The value is included in the text returned by <see cref="DescribeAuthentication()" />.
+		/// </remarks>
 		/// <seealso cref="Password" />
 		[Description("Gets or sets the username used for login.")]
 		[DefaultValue("")]
@@ -243,5 +253,69 @@
 		[Category("Authentication")]
 		[DefaultValue("")]
 		public System.String AuthorizationIdentity { get; set; }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.String DebuggerSummary
+		{
+			get { return this.DescribeAuthentication(); }
+		}
+
+		/// <summary>
+		/// Returns a one-line description of the authentication settings for use in logs.
+		/// </summary>
+		/// <remarks>
+		/// The password or access token is never part of the text. Null and empty settings are both
+		/// reported as not set, and leading or trailing whitespace is pointed out.
+		/// </remarks>
+		public System.String DescribeAuthentication()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendSetting(text, "Username", this.Username, true);
+			AppendSetting(text, "Password", this.Password, false);
+			AppendSetting(text, "Domain", this.Domain, true);
+			AppendSetting(text, "ServicePrincipleName", this.ServicePrincipleName, true);
+			AppendSetting(text, "AuthorizationIdentity", this.AuthorizationIdentity, true);
+			return text.ToString();
+		}
+		/// <summary>
+		/// Writes the description of the authentication settings to a trace source as one event.
+		/// </summary>
+		/// <param name="source">The trace source to write to.</param>
+		/// <remarks>
+		/// The event is a warning if any setting has leading or trailing whitespace, otherwise information.
+		/// </remarks>
+		public void TraceAuthentication(TraceSource source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+
+			// Only a warning: a password may legitimately start or end with a space.
+			bool suspicious = HasOuterWhitespace(this.Username)
+				|| HasOuterWhitespace(this.Password)
+				|| HasOuterWhitespace(this.Domain)
+				|| HasOuterWhitespace(this.ServicePrincipleName)
+				|| HasOuterWhitespace(this.AuthorizationIdentity);
+			source.TraceEvent(suspicious ? TraceEventType.Warning : TraceEventType.Information, 0, this.DescribeAuthentication());
+		}
+
+		private static void AppendSetting(StringBuilder text, System.String name, System.String value, bool showValue)
+		{
+			if (text.Length > 0) text.Append(", ");
+			text.Append(name).Append('=');
+			if (System.String.IsNullOrEmpty(value))
+			{
+				text.Append("(not set)");
+				return;
+			}
+			// Line breaks are written as escapes, so the description stays on one line.
+			if (showValue)
+				text.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+			else
+				text.Append("(set)");
+			if (HasOuterWhitespace(value)) text.Append(" with surrounding whitespace");
+		}
+		private static bool HasOuterWhitespace(System.String value)
+		{
+			return value != null && value.Length != value.Trim().Length;
+		}
 	}
 }
